The list can only be walked from head to tail, and removing an element always takes the occurrence nearest the head. Anyone who needs the other direction must reverse the whole list, which swaps head and tail for every other user of it. I want to walk from either end, or away from an element known to sit at one end, with an exception if it sits at neither or the list is empty. Removing the occurrence nearest the tail should also be possible. A walk under way should keep its direction if the list is reversed meanwhile. Existing calls behave as before.

The list offers one kind of walk. iQ() hands the list itself to ElementIterator, whose constructor puts current on list.head, and F reports more elements until the next neighbour is list.tail. Nothing lets a caller choose the other end, although the entries are linked both ways and a walk already decides its direction only by remembering where it came from. The comment on the iterator says as much: entries have no fixed direction, and the previous entry picks the neighbour to go to.

What a caller can do today is reverse the list with z(), walk it, and reverse it again. z() is cheap, since it only swaps the two sentinels, but it changes shared state. Between the two calls, everyone else holding the list sees head and tail exchanged, and an exception in the middle of the loop leaves it that way. For something that is only meant to read the elements in another order, that is a poor bargain.

The need fits how the list is used. In mEB a list is kept in R, and one place compares R.ih() with enteringEntity, so callers already arrive with an element and work out which end it belongs to. Walking away from that element is the natural next step, and at present it is only direct when the element happens to be at the head. I therefore want two ways to ask: by direction, and by the end element itself.

Removal has the same one-sidedness. Hk(mEE obj) runs over iQ() and takes the first match, so with an object stored twice the copy nearer the tail cannot be the one that goes. Take a list holding a, b, a. Today Hk(a) leaves b, a, and Hk cannot leave a, b short of reversing first. With a direction argument, Hk(a, true) leaves a, b, while Hk(a) passes false and still leaves b, a.

The smallest sound way to do this is to stop giving the iterator the list and give it the sentinel to start from and the sentinel to stop at. Forward is head then tail, backward is tail then head. A second iterator class would repeat the same stepping for no gain, and a direction flag inside the iterator would add a branch to F on every step. With a pair of sentinels the constructor and F stay as simple as they are, and the choice is made once, in iQ(bool fromTail).

Starting at tail should be safe for the same reason that z() is. After z() the old tail is the head, so a walk already begins on that very sentinel with last set to null, and asks it for its neighbour in exactly the same way. A backward walk is thus the walk that follows a reversal, minus the reversal. For a, b, c, the plain walk gives a, b, c before and after; iQ(true) gives c, b, a, and head and tail are still where they were.

Holding the stopping sentinel has a second effect, which I want on purpose. Today F reads list.tail afresh each time. Suppose the list holds a and b, a walk has returned a, and someone calls z(). The walk goes on to b, but the next neighbour is the old tail, which is now list.head and not list.tail, so F is still true and the walk steps onto a sentinel instead of stopping. With end fixed in the constructor, F turns false after b. I note this on z(), because that is where a maintainer would wonder about it.

For iQ(mEE obj) I test the head end first. When the same object sits at both ends, or the list has a single element, both comparisons would succeed, and going from head to tail is the answer that agrees with the plain walk. The order is written into the parameter comment so that nobody has to infer it from the code.

An element in the middle, or one not in the list at all, throws an Exception that names the element and the list. An empty list throws as well, with its own message. Returning an empty walk would be gentler, but a caller who names an end element has made a claim about the list, and a loop that silently does nothing would hide that the claim is wrong. Callers who only want a direction use iQ(bool fromTail), which has no such precondition; on an empty list each sentinel should have the other as its neighbour, so F is false at once.

The existing signatures stay. iQ() keeps its public form and delegates with false, and Hk(mEE obj) does the same, so a call such as R.Hk(edge) compiles and removes what it removes now. The new two-argument Hk cannot be confused with the one-argument forms, and a bool and an mEE do not compete when iQ is resolved. ElementIterator is private, so changing its constructor reaches no other file.

One thing still has to be checked: that the rest of the iterator works only from last and current. Its stepping and its removal probably do, given that those two fields are described as the last returned and the next entry, but removal during a backward walk deserves a test of its own, since Hk with fromTail set depends on it.

Tests should pin down a, b, c walked both ways, with head and tail unchanged afterwards; the walk from a and from c; the exceptions for b and for an empty list; and a, b, a losing either copy. A backward removal of an absent element should leave the list alone. Finally, a walk begun before z() should finish with the remaining elements and stop, and iQ(true) after z() should give the order from before it.

@@ -49,6 +49,10 @@
 			tail.Cf(0, null);
 		}
 
+		/// <summary>
+		/// Reverses the list by swapping its sentinels. A walk that is already under way keeps the
+		/// direction it was started with.
+		/// </summary>
 		internal void z()
 		{
 			mEy e = head;
@@ -56,10 +60,45 @@
 			tail = e;
 		}
 
-		/// <returns> iteration of the list's elements </returns>
+		/// <returns> iteration of the list's elements, from head to tail </returns>
 		public IR iQ()
 		{
-			return new mED.ElementIterator(this);
+			return iQ(false);
+		}
+
+		/// <summary>
+		/// Walks the list from either end without reversing it, so head and tail stay as they are
+		/// for everyone else who uses this list.
+		/// </summary>
+		/// <param name="fromTail"> true to start with the last element, false to start with the
+		///            first one </param>
+		/// <returns> iteration of the list's elements in the chosen direction </returns>
+		internal IR iQ(bool fromTail)
+		{
+			return fromTail ? new mED.ElementIterator(tail, head) : new mED.ElementIterator(head, tail);
+		}
+
+		/// <summary>
+		/// Walks the list away from the element at one of its ends, towards the opposite end.
+		/// </summary>
+		/// <param name="obj"> the element to start with. Has to be at either head or tail of the
+		///            list; if it is at both, the walk goes from head to tail </param>
+		/// <returns> iteration of the list's elements, beginning with the parameter element </returns>
+		internal IR iQ(mEE obj)
+		{
+			if (!Q())
+			{
+				if (head.B(null).I() == obj)
+				{
+					return iQ(false);
+				}
+				if (tail.B(null).I() == obj)
+				{
+					return iQ(true);
+				}
+				throw new Exception("Element " + obj + " is not at one of the ends of the list " + this + "!");
+			}
+			throw new Exception("Cannot walk from an end element if list is empty!");
 		}
 
 		internal mEy HD(mEE obj)
@@ -121,8 +160,16 @@
 
 		internal void Hk(mEE obj)
 		{
-			// Removes the first match. If obj is not found, nothing is removed.
-			IR it = iQ();
+			Hk(obj, false);
+		}
+
+		/// <summary>
+		/// Removes one occurrence of obj: the one nearest to tail if fromTail is set, otherwise the
+		/// one nearest to head. If obj is not found, nothing is removed.
+		/// </summary>
+		internal void Hk(mEE obj, bool fromTail)
+		{
+			IR it = iQ(fromTail);
 			while (it.F)
 			{
 				if ((mEE)it.J() == obj)
@@ -276,27 +323,28 @@
 
 		/// <summary>
 		/// Entries have no fixed direction, so the walk keeps the previous entry in order to pick
-		/// the other neighbour at each step.
+		/// the other neighbour at each step. The direction follows from the sentinel it starts at,
+		/// and both sentinels are fixed at the start, so z() does not disturb a walk under way.
 		/// </summary>
 		private sealed class ElementIterator : IR
 		{
 			internal mEy last; // last element returned
 			internal mEy current; // next element to be returned
 
-			private readonly mED list;
-
-			public ElementIterator(mED a)
-			{
-				list = a;
+			private readonly mEy end; // sentinel the walk stops at
+
+			public ElementIterator(mEy start, mEy stop)
+			{
+				end = stop;
 				last = null;
-				current = list.head;
+				current = start;
 			}
 
 			public bool F
 			{
 				get
 				{
-					return current.B(last) != list.tail;
+					return current.B(last) != end;
 				}
 			}
 
